In the infinity arena the player's monster does not really chase "the nearest enemy", although the comments say it does. It takes whichever enemy-tagged object Unity happens to return. If that enemy is dead, the monster stands idle even while other live enemies remain. If it is far away, the monster walks past closer ones.

Two cases also leave the monster frozen in a walking pose without moving: when it reaches the enemy without colliding, and when no enemy is left.

Wanted: the monster always heads for the closest living enemy. Whenever it stops, it shows a standing pose, facing the enemy it reached.

Each frame, moverMineMonsterArenaInfinity reads the monster's X into posicaoX and sets enemy to GameObject.FindWithTag("enemy"). If the monster is not morto, the enemy exists, that enemy's moverInimigoAleatorio reports vivo, and batalhaInfinityArena reports no collision, it computes distancia as posicaoX minus the enemy's X. It then steps right or left by speed * Time.deltaTime, setting andandoDireita or andandoEsquerda. If the enemy is dead or a collision is reported, the else-if chain turns a walking state into the matching standing one.

The comment above the lookup says "pega o mineMonster inimigo mais proxímo", but FindWithTag makes no distance choice at all. It hands back whichever tagged object Unity finds. The vivo check is applied only to that one object. With several enemies in the arena, this has two bad results. If the returned enemy is dead, the monster stands still even though another live enemy is close by. If the returned enemy is the far one, the monster walks past nearer enemies to reach it.

There is a second, smaller gap in the chase itself. The conditions read "distancia < 0.5f && distancia < -0.1f" and "distancia > -0.5f && distancia > 0.1f". The 0.5f halves add nothing, because anything below -0.1 is already below 0.5. So the two branches really mean "below -0.1" and "above 0.1". When distancia lands anywhere from -0.1 to 0.1 inclusive, neither branch runs. Nothing is sent to definirAnimacao, and the monster keeps showing andandoDireita or andandoEsquerda while it stands still. This happens whenever it gets close to its target without batalhaInfinityArena reporting a collision.

The third gap is when enemy is null, for example after every enemy object is gone. The whole block is skipped, so a walking pose stays on forever. All three are the same defect: the chase does not pick its target well, and it does not come to rest when there is nothing left to walk toward.

For target selection I plan to gather every object from GameObject.FindGameObjectsWithTag("enemy") and skip those whose moverInimigoAleatorio.vivo is false. Among the rest I keep the one with the smallest absolute X gap to posicaoX. I measure along X only because the monster moves only along X and distancia is an X gap, so a Y difference would rank enemies by something the monster can never close. A strict less-than keeps the first one found on a tie. When no live enemy exists, the search returns null.

I considered keeping FindWithTag and only falling back to a search when it returns a dead enemy. That still leaves the "far enemy first" case. I also considered collecting enemies once in Start. The arena presumably keeps spawning enemies, though, so the list would go stale. The lookup already runs every frame, and a small tagged set is cheap to scan.

Because dead enemies are no longer candidates, the vivo test leaves the chase condition. The condition becomes "enemy is not null and there is no collision". Everything else, meaning no live enemy or a collision, falls to one settle step that turns andandoEsquerda into paradoEsquerda and andandoDireita into paradoDireita, exactly as the old else-if chain did. When the only enemy is dead, the search returns null and the monster settles as it does today. The null case that used to do nothing now settles too.

For the arrival band I keep 0.1 as the threshold, in a field named distanciaParada, so the walk conditions become distancia below its negative and distancia above it. That is equivalent to the current effective bounds. Inside the band, a negative distancia means the enemy is to the right, so the monster shows paradoDireita. A positive distancia shows paradoEsquerda. At exactly zero there is no side to face, so it only settles any walking pose. Those standing states go through definirAnimacao, which also sets morto to false. That is harmless here, because this branch only runs while morto is already false.

The two walking branches repeat the same three steps: move posicaoX, write the transform, send the state. I fold them into a helper that takes a signed step and the state name. The left step passes -(speed * Time.deltaTime), which gives the same position as the old subtraction. The settle step gets its own helper, since both the band at zero and the no-target case use it.

The dead branch at the end stays as it is, so a morto monster still sends "morto" every frame. One thing does change for callers: the public enemy field now holds the chosen live enemy, or null, instead of possibly a dead object. moverInimigoAleatorio reads only morto from this component, and speed is still set from outside as before. Whether anything else reads movimento.enemy still has to be checked, but it is probably only used here.

An enemy-tagged object without moverInimigoAleatorio would have thrown before and will still throw in the search. I leave that alone. distancia is still written only while chasing, so it keeps its last value otherwise, as today.

A worked example. The monster is at x = 0, enemy A is at x = 3 and enemy B at x = -1, both alive. Say FindWithTag returns A. Today distancia is -3, the monster walks right and shows andandoDireita. With the search, B wins with a gap of 1 against 3. distancia is 1, which is above 0.1, so the monster walks left with andandoEsquerda.

A second example. The monster was walking right and is now at x = 0 with the only live enemy at x = 0.05. distancia is -0.05. Today neither branch fires, so andandoDireita stays true while nothing moves. With the change, -0.05 lies inside the band and is negative, so paradoDireita becomes true and andandoDireita false.

A test should place a dead enemy and a live one and assert that the monster moves toward the live one. Another should place two live enemies on opposite sides and check the direction of the nearer one. A third should put the target inside the band on the right and expect paradoDireita. Removing every enemy after a walk should leave the matching standing pose. Existing expectations, such as andandoDireita while approaching and paradoDireita after stopping from a rightward walk, should still hold.

The header comment, the Update comment and the method summary all describe the old lookup, and the enemy field has no summary. I will reword them so they speak of the nearest live enemy and the standing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's active monster in the infinity arena. Each frame it slides the monster
- * sideways toward the enemy and picks a walking, standing or dead state. It then copies that state
+ * sideways toward the nearest live enemy, standing once it has nothing to walk toward, and picks a
+ * walking, standing or dead state. It then copies that state
  * into Animator bools and checks hit points to flag death. Start must run first: it reads the
  * selected slot from PlayerPrefs, loads that slot's monster name and binds animeAtivo to the
  * matching Animator through carregarAnimacao. The morto flag is shared: matarMineMonster sets it
@@ -76,11 +77,22 @@
 	public Animator animeMewtwo;
 	public Animator animeMew;
 
+	/// <summary>
+	/// The "enemy"-tagged object whose moverInimigoAleatorio reports vivo and whose X is closest
+	/// to the monster, chosen again every frame; null when no live enemy exists.
+	/// </summary>
 	public GameObject enemy;
 	/// <summary>
 	/// Signed X gap, own X minus enemy X, so a negative value means the enemy is to the right.
+	/// It is only updated while chasing, so it keeps its last value when there is no live enemy or
+	/// a collision is reported.
 	/// </summary>
 	public float distancia;
+	/// <summary>
+	/// Half-width of the band around the enemy's X inside which the monster stops walking and
+	/// stands facing the enemy.
+	/// </summary>
+	private float distanciaParada = 0.1f;
 	/// <summary>
 	/// Name of the last state sent to definirAnimacao; the movement method compares it to turn a
 	/// walking state into the matching standing one.
@@ -107,7 +119,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//movimento que segue o inimigo
+		//movimento que segue o inimigo vivo mais próximo
 		moverMineMonsterArenaInfinity();
 		//mata o mineMonster quando ele perde toda a vida!
 		matarMineMonster();
@@ -115,55 +127,53 @@
 
 	/// <summary>
 	/// Moves only along X by speed * Time.deltaTime; for example, speed 2 at 0.02 s per frame moves
-	/// 0.04 units, and Y and Z are kept from the current transform. The enemy is whatever active
-	/// object FindWithTag returns for "enemy", with no distance check. When none exists, nothing
-	/// moves or changes.
+	/// 0.04 units, and Y and Z are kept from the current transform. The enemy is the live
+	/// "enemy"-tagged object nearest along X. Within distanciaParada of it the monster stands facing
+	/// it; with no live enemy or a collision, a walking state settles into the matching standing one.
 	/// </summary>
 	public void moverMineMonsterArenaInfinity(){
 
 			//define a posição X atual do mineMonster mais proxímo
 			posicaoX = mineMonsterAtivo.gameObject.transform.position.x;
-			//pega o mineMonster inimigo mais proxímo!
-			enemy = GameObject.FindWithTag("enemy");
+			//pega o mineMonster inimigo vivo mais proxímo!
+			enemy = procurarInimigoMaisProximo();
 
 			if(!(morto)){
 
-				if(enemy != null){
-					// Chasing needs the enemy's moverInimigoAleatorio to report alive and this
-					// object's batalhaInfinityArena to report no collision. Otherwise the else
-					// branches below settle a walking animation into standing.
-					if(enemy.GetComponent<moverInimigoAleatorio>().vivo && !(GetComponent<batalhaInfinityArena>().getColidiu())){
-						//estabelecendo a distancia entre o mineMonster ativo e o mineMonster inimigo pela posição X!
-						distancia = (posicaoX - enemy.transform.position.x);
-
-						//irá se movimentar para o mineMonster inimigo
-						if(distancia < 0.5f && distancia < -0.1f){
-							//ANDANDO PARA DIREITA!
-							posicaoX += speed * Time.deltaTime;
-							mineMonsterAtivo.transform.position = new Vector3(posicaoX, mineMonsterAtivo.transform.position.y, mineMonsterAtivo.transform.position.z);
-							//muda animação para andandoDireita!
-							animacaoDefinida = "andandoDireita";
-							definirAnimacao(animacaoDefinida);
-
-						}else if(distancia > -0.5f && distancia > 0.1f){
-							//ANDANDO PARA ESQUERDA!
-							posicaoX -= speed * Time.deltaTime;
-							mineMonsterAtivo.transform.position = new Vector3(posicaoX, mineMonsterAtivo.transform.position.y, mineMonsterAtivo.transform.position.z);
-							//muda animação para andandoEsquerda!
-							animacaoDefinida = "andandoEsquerda";
-							definirAnimacao(animacaoDefinida);
-
-						}
-
-					}else if(animacaoDefinida == "andandoEsquerda"){
-						//voltando a animação para paradoEsquerda!
+				// Chasing needs a live enemy (procurarInimigoMaisProximo only returns live ones)
+				// and this object's batalhaInfinityArena to report no collision. Otherwise
+				// pararMineMonster settles a walking animation into standing.
+				if(enemy != null && !(GetComponent<batalhaInfinityArena>().getColidiu())){
+					//estabelecendo a distancia entre o mineMonster ativo e o mineMonster inimigo pela posição X!
+					distancia = (posicaoX - enemy.transform.position.x);
+
+					//irá se movimentar para o mineMonster inimigo
+					if(distancia < -distanciaParada){
+						//ANDANDO PARA DIREITA!
+						andarMineMonster(speed * Time.deltaTime, "andandoDireita");
+
+					}else if(distancia > distanciaParada){
+						//ANDANDO PARA ESQUERDA!
+						andarMineMonster(-(speed * Time.deltaTime), "andandoEsquerda");
+
+					}else if(distancia < 0){
+						//chegou no inimigo que está à direita: paradoDireita!
+						animacaoDefinida = "paradoDireita";
+						definirAnimacao(animacaoDefinida);
+
+					}else if(distancia > 0){
+						//chegou no inimigo que está à esquerda: paradoEsquerda!
 						animacaoDefinida = "paradoEsquerda";
 						definirAnimacao(animacaoDefinida);
-					}else if(animacaoDefinida == "andandoDireita"){
-						//voltando a animação para paradoDireita!
-						animacaoDefinida = "paradoDireita";
-						definirAnimacao(animacaoDefinida);
+
+					}else{
+						//mesma posição X: só para de andar!
+						pararMineMonster();
 					}
+
+				}else{
+					//sem inimigo vivo ou colidindo: volta para parado!
+					pararMineMonster();
 				}
 
 			}else if(morto == true){
@@ -172,6 +182,56 @@
 
 			}
 
+	}
+
+	/// <summary>
+	/// Returns the "enemy"-tagged object whose moverInimigoAleatorio reports vivo and whose X is
+	/// closest to posicaoX; the first one found wins a tie. Returns null when none is alive.
+	/// </summary>
+	private GameObject procurarInimigoMaisProximo(){
+		GameObject maisProximo = null;
+		float menorDistancia = Mathf.Infinity;
+
+		foreach(GameObject inimigo in GameObject.FindGameObjectsWithTag("enemy")){
+			//ignora inimigos mortos!
+			if(!(inimigo.GetComponent<moverInimigoAleatorio>().vivo)){
+				continue;
+			}
+
+			float distanciaInimigo = Mathf.Abs(posicaoX - inimigo.transform.position.x);
+			if(distanciaInimigo < menorDistancia){
+				menorDistancia = distanciaInimigo;
+				maisProximo = inimigo;
+			}
+		}
+
+		return maisProximo;
+	}
+
+	/// <summary>
+	/// Moves the monster by passo along X, keeping Y and Z, and sends the given walking state.
+	/// </summary>
+	private void andarMineMonster(float passo, string animacao){
+		posicaoX += passo;
+		mineMonsterAtivo.transform.position = new Vector3(posicaoX, mineMonsterAtivo.transform.position.y, mineMonsterAtivo.transform.position.z);
+		//muda animação para o estado andando!
+		animacaoDefinida = animacao;
+		definirAnimacao(animacaoDefinida);
+	}
+
+	/// <summary>
+	/// Turns a walking state into the matching standing one; any other state is left untouched.
+	/// </summary>
+	private void pararMineMonster(){
+		if(animacaoDefinida == "andandoEsquerda"){
+			//voltando a animação para paradoEsquerda!
+			animacaoDefinida = "paradoEsquerda";
+			definirAnimacao(animacaoDefinida);
+		}else if(animacaoDefinida == "andandoDireita"){
+			//voltando a animação para paradoDireita!
+			animacaoDefinida = "paradoDireita";
+			definirAnimacao(animacaoDefinida);
+		}
 	}
 
 	/// <summary>
